The EVMS options dialog has sixteen checkboxes and no quick way to set them. Showing everything, or hiding everything, takes a click per box. Once choices are saved for a WBS item, the starting set of ticks never comes back by itself, so users must remember which four boxes it held and restore it by hand. Users should be able to tick every option, untick every option, or return to the standard starting set in one click each. These actions should only change what is on screen: OK still saves, Cancel still discards, and what the dialog shows on opening stays the same.

The dialog is a flat set of sixteen checkboxes inside groupBox1, with OK and Cancel beneath. Apart from the ticks that the load handler applies, the only way to alter a box is to click it. That is fine for changing one option, but poor for the three things a user is most likely to want wholesale: show everything, show nothing, or go back to how the dialog first looked.

The third case is the worst, because the starting set is hidden knowledge. The load handler applies it in two places, once when the lookup succeeds with no rows and once when the lookup does not return Returned_True. Both places tick chkEarnedPer, chkForecastPer, chkPlanPer and chkCTP. As soon as rows exist for the item, neither place runs, so a user who has saved something else has nothing in the dialog that says what the standard set was.

I want three buttons on the form: one that ticks all, one that unticks all, and one that restores the defaults. They sit in the bottom row beside OK and Cancel, because they act on the whole group and not on one column of it. Their captions are Select All, Clear All and Defaults, which say what happens without any further help text.

The tempting shortcut for the defaults button is to copy the four assignments from the load handler into its click handler. That would be wrong. Those lines only tick boxes; they rely on the other twelve still being unticked from the designer, as the comment beside them says. That holds on a freshly built form, but not after a user has been clicking or after saved rows have been applied.

Take an item whose saved choices have chkASD ticked and chkCTP unticked. Under the present lines, running the four assignments again would set chkCTP to true but leave chkASD at true, so the result would be five ticks or more and not the standard four. With a reset that first unticks everything and then ticks the four, chkASD goes to false, chkCTP goes to true, and exactly four boxes are ticked whatever the state was before.

So the defaults become one method, ApplyDefaultOptions, which clears every box and then ticks the four. Having written that, I do not want the same four names in three places, where a later change to the standard set could easily miss one. Both fallback branches in the load handler therefore call the method too, and the button and the first opening cannot drift apart.

That does touch the opening path, so I check that it gives the same picture. With a successful lookup and zero rows, the present lines set four boxes to true and leave twelve at their designer value, which is unticked. The new call sets all sixteen to false and then the same four to true. The visible result is identical: four ticked, twelve not. The branch for a failed lookup goes the same way, and it still shows no message, as its comment notes.

For ticking and unticking everything I use one helper, SetAllOptions, that takes the wanted state and walks groupBox1.Controls, setting each CheckBox it finds. The alternative is sixteen named assignments per state. The layout summary states that all sixteen checkboxes sit in that group box, so the container is already the list I need, and an option added to the group later is picked up without another line to remember. The cast with a null test means a label placed in the group some day would simply be passed over.

I considered a single three-state "all" checkbox in place of two buttons. It would have to live outside the group or be excluded from the walk, it would need to follow every individual click to show a mixed state, and it would still not cover the defaults. Plain buttons are less machinery and match how the rest of the form is built.

None of the three handlers saves anything. They set Checked and return, so bApply is not touched and the store is not called. If someone presses Clear All and then Cancel, the dialog closes with bApply still false and nothing written. The main WBS form builds this dialog with the Tools reference and the WBS id and, when its grid view is active, looks at bApply afterwards; the constructor and that field keep their shape and meaning, so that caller needs no change.

Clearing everything and pressing OK is a state a user could already reach with individual clicks, so I add no rule against it. The button only makes it quicker, and a warning on one route but not the other would be odd.

There is a small gain in the failure path as well. If loading throws halfway through the rows, the form stays open with some boxes set and others not. Today the user has to sort that out box by box; with the new button one press gives a known starting point.

On the form itself, the buttons are 80 wide, start at x 7, 92 and 177 on the row at y 200, and the last one ends at x 257. I expect that to leave room before OK without making the window larger, though it is worth a look at a higher font scale. The access keys are A, L and D, which avoid the O and C that OK and Cancel probably use. Tab indexes 15 to 17 put them after the group box, which should be at 14. The layout summary also has to change, since it credits the load handler with the defaults and lists only the older handlers as wired there.

A test should open the form with no stored rows and expect exactly the four standard ticks. It should then press Select All and expect sixteen ticks, press Clear All and expect none, and press Defaults from each of those states and expect the same four again. The case that matters most is Defaults with a date box ticked beforehand, because that is what separates a true reset from merely ticking four boxes. One more check is that bApply stays false after any of these presses followed by Cancel.

@@ -39,6 +39,9 @@
         private CheckBox chkASD;
         private Button btnOk;
         private Button btnCancel;
+        private Button btnSelectAll;
+        private Button btnClearAll;
+        private Button btnDefaults;
         private GroupBox groupBox1;
         private CheckBox chkLateFinishDt;
         private CheckBox chkLatePer;
@@ -267,24 +270,16 @@
                     }
                     else
                     {
-                        // Default when nothing is stored: the earned, forecast and planned
-                        // percentage boxes and the progress contribution box are ticked, and all
-                        // date, early and late boxes keep their designer default, which is
-                        // unticked.
-                        chkEarnedPer.Checked = true;
-                        chkForecastPer.Checked = true;
-                        chkPlanPer.Checked = true;
-                        chkCTP.Checked = true;
+                        // Default when nothing is stored: the same set of ticks that the Defaults
+                        // button gives.
+                        ApplyDefaultOptions();
                     }
                 }
                 else
                 {
                     // Same defaults as the empty-result branch, applied when GetCacheDetails does
                     // not return Returned_True; sErrDescription is not shown to the user here.
-                    chkEarnedPer.Checked = true;
-                    chkForecastPer.Checked = true;
-                    chkPlanPer.Checked = true;
-                    chkCTP.Checked = true;
+                    ApplyDefaultOptions();
                 }
             }
 
@@ -488,6 +483,64 @@
         }
 
         /// <summary>
+        /// Ticks every option on screen; nothing is stored until OK is pressed.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(true);
+        }
+
+        /// <summary>
+        /// Unticks every option on screen; nothing is stored until OK is pressed.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            SetAllOptions(false);
+        }
+
+        /// <summary>
+        /// Puts the ticks back to the set shown for an item with no saved options; nothing is
+        /// stored until OK is pressed.
+        /// </summary>
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            ApplyDefaultOptions();
+        }
+
+        /// <summary>
+        /// Gives every option checkbox the same state.
+        /// </summary>
+        private void SetAllOptions(bool bChecked)
+        {
+            // All option checkboxes are direct children of groupBox1, so a checkbox added to the
+            // group later is covered here as well; any other kind of control is passed over.
+            foreach (Control oControl in groupBox1.Controls)
+            {
+                CheckBox oCheckBox = oControl as CheckBox;
+
+                if (oCheckBox != null)
+                    oCheckBox.Checked = bChecked;
+            }
+        }
+
+        /// <summary>
+        /// Ticks the earned, forecast and planned percentage boxes and the progress contribution
+        /// box, and unticks all date, early and late boxes. Used on load when nothing is stored or
+        /// the lookup fails, and by the Defaults button.
+        /// </summary>
+        private void ApplyDefaultOptions()
+        {
+            // Everything is cleared first, because the user or a saved row may already have ticked
+            // boxes outside the default set.
+            SetAllOptions(false);
+
+            chkEarnedPer.Checked = true;
+            chkForecastPer.Checked = true;
+            chkPlanPer.Checked = true;
+            chkCTP.Checked = true;
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -505,9 +558,10 @@
         /// Builds the layout: all sixteen checkboxes sit in groupBox1 in three columns at x 7, 164
         /// and 307, percentage and progress options on the left and start and finish dates in the
         /// other two. Only the earned, planned and forecast percentage boxes and the progress
-        /// contribution box start ticked, matching the defaults frmEVMSOptions_Load applies when
-        /// nothing is stored. The OK, Cancel and Load handlers are wired here, so removing those
-        /// lines silently disables saving, cancelling or loading.
+        /// contribution box start ticked, matching the set ApplyDefaultOptions gives. The Select
+        /// All, Clear All and Defaults buttons share the bottom row with OK and Cancel. The Load
+        /// handler and the handlers of all five buttons are wired here, so removing those lines
+        /// silently disables loading, saving, cancelling or the quick tick buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -524,6 +578,9 @@
             this.chkASD = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSelectAll = new System.Windows.Forms.Button();
+            this.btnClearAll = new System.Windows.Forms.Button();
+            this.btnDefaults = new System.Windows.Forms.Button();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.chkLateFinishDt = new System.Windows.Forms.CheckBox();
             this.chkLatePer = new System.Windows.Forms.CheckBox();
@@ -661,6 +718,36 @@
             this.btnCancel.Text = "&Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
+            // btnSelectAll
+            // 
+            this.btnSelectAll.Location = new System.Drawing.Point(7, 200);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new System.Drawing.Size(80, 23);
+            this.btnSelectAll.TabIndex = 15;
+            this.btnSelectAll.Text = "Select &All";
+            this.btnSelectAll.UseVisualStyleBackColor = true;
+            this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+            // 
+            // btnClearAll
+            // 
+            this.btnClearAll.Location = new System.Drawing.Point(92, 200);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new System.Drawing.Size(80, 23);
+            this.btnClearAll.TabIndex = 16;
+            this.btnClearAll.Text = "C&lear All";
+            this.btnClearAll.UseVisualStyleBackColor = true;
+            this.btnClearAll.Click += new System.EventHandler(this.btnClearAll_Click);
+            // 
+            // btnDefaults
+            // 
+            this.btnDefaults.Location = new System.Drawing.Point(177, 200);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(80, 23);
+            this.btnDefaults.TabIndex = 17;
+            this.btnDefaults.Text = "&Defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // 
             // groupBox1
             // 
@@ -753,6 +840,9 @@
             this.BackColor = System.Drawing.SystemColors.Control;
             this.ClientSize = new System.Drawing.Size(454, 233);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.btnDefaults);
+            this.Controls.Add(this.btnClearAll);
+            this.Controls.Add(this.btnSelectAll);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
